Everything that differs between cultures is spread across the scene builder. Display names sit in an array read by the enum's numeric value. Yields come from a carrot-or-not check, health is a literal, and each culture's installer field is typed out by hand in the prefab list. Adding a culture means touching all of these in step. If one is forgotten, the build either fails with a bare index error or quietly gives the culture a default yield and no prefab. Each culture's data should live in one place, keyed by culture. A missing or doubled entry, or a missing component class, should stop the build with a message naming the culture. The config and prefab list must come out exactly as today.

Today the per-culture data lives in four places. CultureNames is a string array of six entries that CreateGameConfig reads with CultureNames[(int)c], so its order has to match CultureType's numbering. CulturePrefab decides the yield with type == CultureType.Carrot ? 3 : 2 and writes "_health", 6f directly. GamePrefabs lists six installer fields by hand, from "_carrotPrefab" to "_potatoPrefab", each paired with a CulturePrefab call. The comment above CultureNames already admits the weak spot: a culture numbered 6 or above would go out of range when the config is built.

That comment only covers the most visible failure. Say a seventh culture joins the enum. The names lookup throws IndexOutOfRangeException, which names no culture. If someone extends the array but forgets the rest, the new culture silently gets yield 2 and no installer field. There is also a quieter risk: the array can be reordered, or an enum value renumbered, so that every lookup still succeeds but Pepper shows a tomato's name. None of these mistakes is caught where it is made.

My plan is one table of rows, each holding a culture's type, display name, yield, health and installer field name. Lookup goes by CultureType, not by position. I give the row a small readonly struct, CultureSpec, rather than a long tuple type, because the lookup method returns it and CulturePrefab reads named members from it. The table is CultureSpecs, and its rows follow today's prefab order: carrot, tomato, corn, pepper, garnet, potato. The names are copied character for character from the old array, and the yields are 3 for carrot and 2 for the rest, all with health 6f.

The lookup, Spec, filters the table by type. It throws InvalidOperationException when it finds no row, and another InvalidOperationException with a different message when it finds more than one, and both messages name the CultureType member. I considered looking up by enum index with a bounds check in front of it. That would give a readable message for the out-of-range case but would still tie the table to the enum's numbering and could not catch a misordered row, so keying by type is the better fix. I also considered a dictionary. But the table's order matters, because it decides the order of prefab fields in the returned list, and a dictionary's order is not a contract. A six-row array scanned with Where costs nothing here.

Completeness falls out of how names are already built. Pairs<CultureType> walks Enum.GetValues and calls its lambda for every member, so with the lambda changed to Spec(c).Name, every CultureType must have exactly one row or CreateGameConfig stops there. That catches a missing culture before any culture prefab is made, which matters for the next point.

In GamePrefabs, I build the six culture fields from the table instead of writing them out. I use SelectMany over CultureSpecs, giving each row its PrefabField followed by CulturePrefab(s.Type), and concatenate that after the L(...) holding the config and the other prefabs. Because SelectMany is lazy, the culture prefabs are created only when ToArray runs, which is after L's arguments are evaluated and so after CreateGameConfig. That is the same order as today, where the culture arguments came last in the L call. If a culture lacks a row, the config build throws first and no culture prefab is made.

For a caller the result is unchanged. GamePrefabs still returns an object[] that starts with "_gameConfig" and the config. Then come the alien, broken-alien, chicken and HUD-row prefabs in their old order, and then the six culture field and prefab pairs in the old order. The scene code concatenates its own fields onto GamePrefabs() and hands the lot to the GameInstaller, so it needs nothing new. I move the comment above the return so it says the culture fields come from the table in its order instead of describing six hand-written fields.

CulturePrefab keeps its CultureType parameter, so any other part of the partial class that calls it by type still works. Inside, it looks up the row first, before Prefab creates anything, so an unknown culture does not leave a half-built prefab behind. It then sets "_yield" from spec.Yield and "_health" from spec.Health. Yield stays an int and health a float, matching the boxed types passed today.

While there, I add a check on the component lookup. typeof(Culture).Assembly.GetType(type + "Culture") returns null when no such class exists. AddComponent would then fail with an error that says nothing about the naming rule the comment describes. A null now throws an InvalidOperationException that names the expected class, for example CarrotCulture. I only check for null and not for inheritance from Culture, because the comment promises nothing more than a class named after the culture in that assembly.

Here are two examples. For Pepper today, the name is CultureNames[3], which is "Перец", and CulturePrefab sets yield 2 and health 6f under the field "_pepperPrefab". Under the new lines, Spec(CultureType.Pepper) returns the row holding "Перец", 2, 6f and "_pepperPrefab", so all four values are the same. For a seventh culture added to the enum without a row, the present code throws IndexOutOfRangeException inside the names lambda. The new code throws InvalidOperationException saying that member has no entry in CultureSpecs and what the entry needs.

ResourceNames stays index-based. It has two entries and no yields or prefab fields, so it is outside this task. I do fix its summary, which says "indexed the same way" and would point at nothing once CultureNames is gone. I also extend the header comment to say where per-culture data now lives. CultureNames is private and this partial class is probably its only user, but the other partial files still have to be checked for references before it goes. Sprites, material names, the prefab name and the component class are still found through the member's name, as before.

There are edge cases. A duplicated row for the same type is caught by Spec on the first lookup. Two rows with different types but the same PrefabField string are not caught; the installer would see a field set twice. That is a typo the table makes easy to see, and I leave it. The table's rows need not follow the enum's numbering any more, only the intended prefab order.

A test should pin the output. It should check the order and names of the name-value pairs in GamePrefabs' result, with the six culture fields last, in order. It should check the config's culture names for each CultureType and the yields of 3 for carrot and 2 for the others, with health 6 everywhere. Separately, it should check that a lookup for a member absent from the table throws InvalidOperationException with the member's name in the message. That last case can probably only be reached through Spec directly, since every current enum value has a row.

@@ -4,7 +4,9 @@
  * cultures and tools and three quotas, each quota element getting culture targets and a fertilizer
  * and seeds reward. GamePrefabs makes the splash, broken-alien, projectile, alien, chicken,
  * HUD-row and culture prefabs, wiring each component from named fields. It returns them with the
- * config as one list that BuildGame extends with scene objects.
+ * config as one list that BuildGame extends with scene objects. Everything that differs between
+ * cultures, the display name, yield, health and installer field, sits in one table keyed by
+ * CultureType, so a new culture is one row there plus its class and art.
  */
 using System;
 using System.Linq;
@@ -16,13 +18,57 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Indexed by the enum's integer value, so the order must follow CultureType's numbering. There
-    /// are six entries, so a culture numbered 6 or above would go out of range when the config is
-    /// built.
-    /// </summary>
-    static readonly string[] CultureNames = { "Морковь", "Томат", "Кукуруза", "Перец", "Гранат", "Картофель" };
-    /// <summary>
-    /// Indexed the same way by ResourceType's integer value; two entries.
+    /// One culture's data. The prefab, its materials, its sprite and its component class are all
+    /// found by the enum member's name; everything else that differs between cultures sits here.
+    /// </summary>
+    readonly struct CultureSpec
+    {
+        public readonly CultureType Type;
+        public readonly string Name;
+        public readonly int Yield;
+        public readonly float Health;
+        public readonly string PrefabField;
+
+        public CultureSpec(CultureType type, string name, int yield, float health, string prefabField)
+        {
+            Type = type;
+            Name = name;
+            Yield = yield;
+            Health = health;
+            PrefabField = prefabField;
+        }
+    }
+
+    /// <summary>
+    /// Every culture, in the order its prefab field goes to the installer. Rows are looked up by
+    /// CultureType, not by position, so they need not follow the enum's numbering.
+    /// </summary>
+    static readonly CultureSpec[] CultureSpecs =
+    {
+        new CultureSpec(CultureType.Carrot, "Морковь", 3, 6f, "_carrotPrefab"),
+        new CultureSpec(CultureType.Tomato, "Томат", 2, 6f, "_tomatoPrefab"),
+        new CultureSpec(CultureType.Corn, "Кукуруза", 2, 6f, "_cornPrefab"),
+        new CultureSpec(CultureType.Pepper, "Перец", 2, 6f, "_pepperPrefab"),
+        new CultureSpec(CultureType.Garnet, "Гранат", 2, 6f, "_garnetPrefab"),
+        new CultureSpec(CultureType.Potato, "Картофель", 2, 6f, "_potatoPrefab"),
+    };
+
+    /// <summary>
+    /// The single row for a culture. A culture with no row, or with more than one, stops the build
+    /// with a message naming it instead of an index error or a silent default.
+    /// </summary>
+    static CultureSpec Spec(CultureType type)
+    {
+        var matches = CultureSpecs.Where(s => s.Type == type).ToArray();
+        if (matches.Length == 0)
+            throw new InvalidOperationException($"CultureType.{type} has no entry in CultureSpecs; add its name, yield, health and prefab field there.");
+        if (matches.Length > 1)
+            throw new InvalidOperationException($"CultureType.{type} has {matches.Length} entries in CultureSpecs; keep exactly one.");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Indexed by ResourceType's integer value, so the order must follow its numbering; two entries.
     /// </summary>
     static readonly string[] ResourceNames = { "Удобрение", "Семена" };
 
@@ -78,8 +124,9 @@
         var config = ScriptableObject.CreateInstance<GameConfig>();
         config.name = "GameConfig";
         // Each sprite is looked up by the enum member's name, so CultureType.Corn gets the sprite
-        // named Corn.
-        Set(config.Cultures, "Sprites", Pairs<CultureType>(c => Art<Sprite>(c.ToString())), "Names", Pairs<CultureType>(c => CultureNames[(int)c]));
+        // named Corn. Names come from the culture's row; since Pairs visits every CultureType, a
+        // member without exactly one row stops here, before any culture prefab is made.
+        Set(config.Cultures, "Sprites", Pairs<CultureType>(c => Art<Sprite>(c.ToString())), "Names", Pairs<CultureType>(c => Spec(c).Name));
         Set(config.Resources, "Sprites", Pairs<ResourceType>(r => Art<Sprite>(r.ToString())), "Names", Pairs<ResourceType>(r => ResourceNames[(int)r]));
         // Only carrot and tomato start unlocked, and four of the seven named tools. ToolSprites
         // comes from Pairs and covers every ToolType value, while ToolNames lists seven tools by
@@ -138,16 +185,22 @@
     static GameObject CulturePrefab(CultureType type)
     {
         // The prefab and its materials are named after the culture: Carrot gives a prefab named
-        // Carrot with the materials CarrotGrown and CarrotSprout.
+        // Carrot with the materials CarrotGrown and CarrotSprout. The row is looked up first, so an
+        // unknown culture fails before any object is created.
+        var spec = Spec(type);
         var p = Prefab(type.ToString());
         var grown = Go("GrownVisual", p);
         Add<MeshRenderer>(grown).material = Mat(type + "Grown");
         Add<MeshRenderer>(Go("Sprout", p)).material = Mat(type + "Sprout");
         // Finds the component class by name in Culture's assembly. Every CultureType therefore
-        // needs a class named after it plus Culture, as CarrotCulture is for Carrot.
+        // needs a class named after it plus Culture, as CarrotCulture is for Carrot; a missing
+        // class stops the build with the name it expected.
         var component = typeof(Culture).Assembly.GetType(type + "Culture");
-        // Carrots yield 3 and every other culture 2; all cultures start with 6 health.
-        Set(p.AddComponent(component), "_yield", type == CultureType.Carrot ? 3 : 2, "_health", 6f, "_animator", Add<Animator>(p), "_grownVisual", grown);
+        if (component == null)
+            throw new InvalidOperationException($"CultureType.{type} needs a component class named {type}Culture next to Culture.");
+        // Yield and health come from the culture's row: carrots yield 3 and the rest 2, and all
+        // start with 6 health.
+        Set(p.AddComponent(component), "_yield", spec.Yield, "_health", spec.Health, "_animator", Add<Animator>(p), "_grownVisual", grown);
         return p;
     }
 
@@ -210,13 +263,13 @@
             "_attackFistDamage", 15f, "_attackBeakDamage", 10f, "_attackJumpDamage", 25f, "_jumpAoERadius", 3.5f,
             "_fistAttackSound", Clip("_fistAttackSound"), "_beackAttackSound", Clip("_beackAttackSound"), "_jumpAttackSound", Clip("_jumpAttackSound"));
 
-        // The config and every prefab are returned as one alternating name-value list, with a
-        // separate prefab field for each of the six cultures.
+        // The config and every prefab are returned as one alternating name-value list. Each culture
+        // row adds its own prefab field after the rest, in the table's order. The culture prefabs
+        // are made lazily, so only after the config has been built and checked.
+        var cultures = CultureSpecs.SelectMany(s => new object[] { s.PrefabField, CulturePrefab(s.Type) });
         return L("_gameConfig", CreateGameConfig(),
             "_fleeingAlienPrefab", fleeing, "_flyingAlienPrefab", flying, "_alienBrokenPrefab", broken, "_mutatedChickenPrefab", chicken,
-            "_countCultureStringViewPrefab", IconTextPrefab<CountCultureStringView>("CountCultureStringView", "_icon", "_count"),
-            "_carrotPrefab", CulturePrefab(CultureType.Carrot), "_tomatoPrefab", CulturePrefab(CultureType.Tomato),
-            "_cornPrefab", CulturePrefab(CultureType.Corn), "_pepperPrefab", CulturePrefab(CultureType.Pepper),
-            "_garnetPrefab", CulturePrefab(CultureType.Garnet), "_potatoPrefab", CulturePrefab(CultureType.Potato));
+            "_countCultureStringViewPrefab", IconTextPrefab<CountCultureStringView>("CountCultureStringView", "_icon", "_count"))
+            .Concat(cultures).ToArray();
     }
 }
